The 2D cursor stops on a circle, so full roll combined with full pitch looks the same as a milder diagonal tilt. Scenes with a square gauge need a per-component choice that lets the cursor reach the corners. Existing scenes must keep the circular behaviour by default.

The cursor's anchor is rebuilt from an angle and a magnitude, and the magnitude passes through Clamp01 first. That keeps the cursor on or inside a circle centred on 0.5, which suits a round gauge. On a square one it hides information: once the combined length of roll and pitch exceeds 1, only the direction survives. Roll 1 with pitch 1 lands at about (0.854, 0.854), and so does any equal positive pair whose length is at least 1, such as 0.8 and 0.8. The display then understates both axes and never enters the corners.

I want a public bool on the component, next to the existing UI references, so it can be set per instance in the inspector. It starts as true, which keeps the present formula, and components already saved in scenes should pick up that initial value because they hold no stored one. Simply dropping the magnitude clamp would not do: the anchor could then leave the 0..1 area for large inputs, and every round gauge would change. With the option off, I clamp roll and pitch separately to -1..1 and map each directly onto 0..1, with no need for the angle at all.

With the option off, roll 1 and pitch 1 give (1, 1) and 0.8 with 0.8 gives (0.9, 0.9), so the two become distinguishable. Inside the circle both modes agree: roll 0.5 and pitch 0 give (0.75, 0.5) either way. An oversized single axis also stays bounded, with roll -1.5 and pitch 0 giving (0, 0.5) in both modes. The existing comment about the circle remains true only for the default branch, so it belongs there, and the other branch needs its own.

The tests build this component by assigning cursor2D, cursor1D and lineRenderer, and they never touch the new field, so they keep the circular result. New cases should pin the diagonal input in both modes, an input inside the circle where the modes match up to float rounding, and an out-of-range value with the option off. Both anchorMin and anchorMax should be checked, since they receive the same vector.

@@ -12,6 +12,9 @@
         public RectTransform cursor2D = null;
         public UnityEngine.UI.Slider cursor1D = null;
         public UnityEngine.UI.Extensions.UILineRenderer lineRenderer = null;
+        // When true, cursor2D stays within a circle. When false, roll and pitch are clamped
+        // separately, so the cursor can reach the corners of a square gauge.
+        public bool clampCursorToCircle = true;
 
         // Update is called once per frame
         void Update()
@@ -25,10 +28,19 @@
             float magnitude = Mathf.Clamp01(new Vector2(mod.roll, mod.pitch).magnitude);
             if (cursor2D)
             {
-                // Converts back to an anchor point centred on 0.5. Because the magnitude is
-                // clamped to 1, roll 1 and pitch 1 give theta 45 and anchor (0.854, 0.854), which
-                // lies on the circle rather than in the corner.
-                Vector2 v = new Vector2(.5f + .5f * magnitude * Mathf.Cos(theta * Mathf.Deg2Rad), .5f + .5f * magnitude * Mathf.Sin(theta * Mathf.Deg2Rad));
+                Vector2 v;
+                if (clampCursorToCircle)
+                {
+                    // Converts back to an anchor point centred on 0.5. Because the magnitude is
+                    // clamped to 1, roll 1 and pitch 1 give theta 45 and anchor (0.854, 0.854),
+                    // which lies on the circle rather than in the corner.
+                    v = new Vector2(.5f + .5f * magnitude * Mathf.Cos(theta * Mathf.Deg2Rad), .5f + .5f * magnitude * Mathf.Sin(theta * Mathf.Deg2Rad));
+                }
+                else
+                {
+                    // Each axis is clamped on its own, so roll 1 and pitch 1 give anchor (1, 1).
+                    v = new Vector2(.5f + .5f * Mathf.Clamp(mod.roll, -1f, 1f), .5f + .5f * Mathf.Clamp(mod.pitch, -1f, 1f));
+                }
                 cursor2D.anchorMax = v;
                 cursor2D.anchorMin = v;
             }
